Application store groups in the directory layout can be obtained for any root path, but the platform and mixed layouts exist only as four fixed placements. An application that needs the non-legacy platform stores machine-wide, or a mixed group rooted in its own folder, has no way to ask for it. Please add public GetPlatformApplicationStoreGroup, taking a certificate store location and the legacy choice, and GetMixedApplicationStoreGroup, taking an own store path, a root path and the legacy choice. An undefined store location should be rejected with an ArgumentException. The existing placements must keep giving the same stores.

There are three layouts here: directory, platform and mixed. Only the directory one is open to the caller. GetDirectoryApplicationStoreGroup takes a path and a legacy flag, and the switch over placements calls it with "%CommonApplicationData%" and true, or "%LocalApplicationData%" and false. The other two layouts are spelled out inside the switch with literal store paths, so whatever combination is not an enum value cannot be had.

For the platform layout, two things are tied together that need not be. LegacyPlatformCommon uses the LocalMachine location and the names "My", "UA Applications" and "UA Certificate Authorities". PlatformUser uses CurrentUser and the names "UA_MachineDefault", "UA_Applications" and "UA_Certificate_Authorities". Location and naming are independent choices, but only two of the four combinations can be reached.

A service that runs machine-wide and wants the non-legacy names is the obvious case. It wants "LocalMachine\UA_MachineDefault" and its two companions, and no placement gives that. The opposite corner, legacy names under the current user, is equally out of reach.

The mixed layout has the same gap in another form. LegacyMixedCommon pairs "LocalMachine\My" with "%CommonApplicationData%", and MixedUser pairs "CurrentUser\My" with "%LocalApplicationData%". The helper behind both, CreateMixedApplicationStoreGroup, already takes an own store, a path and the legacy flag, so the generality exists but is private.

One option is to add more enum values for the missing combinations. I don't want that. The enum is declared elsewhere, each value would still be one fixed point, and a mixed group under an arbitrary folder can never be an enum value. Methods with parameters match what the directory layout already offers, and the two new ones take the same legacy flag with the same meaning.

Making CreateMixedApplicationStoreGroup public as it stands is another option. It takes an IPkiStore, though, which forces the caller to build a store object first, and it allows a null own store. A public method that takes the own store as a path string fits better with the path parameter beside it. So GetMixedApplicationStoreGroup checks both strings with Always.RequiresNotNull, creates the own store through NetSdkPkiStore.Create, and hands over to the private helper.

For the platform method the location could be a string too, but there are exactly two valid answers and the standard library has an enum for them, StoreLocation, with members CurrentUser and LocalMachine. Their names are precisely the prefixes used in the literals today. Formatting the enum value into the path therefore yields the same text as before, and a typing mistake in the location turns into a compile error. This needs one more using directive, for System.Security.Cryptography.X509Certificates.

An enum can still hold an undefined value through a cast. Without a check, (StoreLocation)0 would format as "0" and produce the path "0\My", which fails later and obscurely, if at all. I check with Enum.IsDefined and throw an ArgumentException naming the parameter. This is a programming error in the argument, so failing right away is kinder than handing back a group that can't work.

The two platform cases and the two mixed cases in the switch should go through the new methods, otherwise the names would live in two places and could drift apart. LegacyPlatformCommon becomes a call with LocalMachine and true, PlatformUser a call with CurrentUser and false. LegacyMixedCommon and MixedUser pass their own store path and root as they do now, so the strings reaching NetSdkPkiStore.Create are unchanged.

To check this with values: today LegacyPlatformCommon creates "LocalMachine\My", "LocalMachine\UA Applications" and "LocalMachine\UA Certificate Authorities", with null in the first position and the last four. With the new method, LocalMachine and true select the legacy names, the small CreatePlatformStore helper joins location and name with a backslash, and the constructor receives the same three paths and the same five nulls. For LocalMachine and false, which has no equivalent now, the paths are "LocalMachine\UA_MachineDefault", "LocalMachine\UA_Applications" and "LocalMachine\UA_Certificate_Authorities".

For the mixed method, an own store of "CurrentUser\My" with the root "D:\Stores" and false has no counterpart at present, because the only non-legacy mixed group is rooted at "%LocalApplicationData%". With the new method the own store stays in the platform store and the rest is built under "D:\Stores". The own store path needn't name a platform store at all; I leave its interpretation to NetSdkPkiStore.Create, which probably takes directory paths as well, since CreateDirectoryStore passes it a combined path.

Null for the unfilled stores in the platform layout is deliberate and has to stay. The comment explaining it sits in the switch today; it belongs with the constructor call, so it moves into the new method, and the documentation tells callers that rejected, user and HTTPS stores are absent. Someone who needs a rejected store should pick the mixed or directory layout.

Two pieces of documentation need attention. The summary of GetStandardApplicationStoreGroup should point to the parameterised methods, as that is where people will look first. The summary of CreateMixedApplicationStoreGroup speaks of a group of user stores, which is already loose given that LegacyMixedCommon uses it for machine-wide stores, and becomes plainly misleading once any root may come in. I reword it to say what is supplied and what is derived.

Tests should pin the platform paths for all four combinations of location and legacy flag, and that the unfilled stores are null. They should also compare the four affected placements with their present paths, since preserving those matters most to existing callers. For the mixed method, a custom root with both legacy values is enough, plus a null for each string. Finally, an undefined location such as (StoreLocation)0 should give an ArgumentException whose ParamName is storeLocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 using JetBrains.Annotations;
 
@@ -52,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Builds a platform (system certificate) store of given name in given location; for
+		/// example LocalMachine with "My" gives LocalMachine\\My.
+		/// </summary>
+		[NotNull]
+		private static IPkiStore CreatePlatformStore(StoreLocation storeLocation, [NotNull] string name)
+		{
+			// The names of the enum members are the same as the location prefixes in store paths.
+			return NetSdkPkiStore.Create($"{storeLocation}\\{name}");
+		}
+
+		/// <summary>
 		/// Gets the store group details for the directory PKI application store group rooted at specified path.
 		/// </summary>
 		/// <param name="path">Path of the directory where the PKI store for this application is to be found.</param>
@@ -74,7 +86,67 @@
 		}
 
 		/// <summary>
-		/// Gets a standard application store group of given placement.
+		/// Gets the store group details for the mixed PKI application store group, with specified own store, and with the
+		/// remaining stores in directories rooted at specified path.
+		/// </summary>
+		/// <param name="instanceOwnStorePath">
+		/// Path of the store that holds the own certificate of the application, such as "CurrentUser\\My".
+		/// </param>
+		/// <param name="path">
+		/// Path of the directory where the remaining stores are to be found; may be a special folder name embedded in
+		/// percent signs.
+		/// </param>
+		/// <param name="legacy">
+		/// Specifies whether the directory stores are placed using the legacy or non-legacy layout.
+		/// </param>
+		/// <returns>Detailed information about the stores.</returns>
+		[NotNull]
+		public IPkiApplicationStoreGroup GetMixedApplicationStoreGroup(
+			[NotNull] string instanceOwnStorePath, [NotNull] string path, bool legacy)
+		{
+			Always.RequiresNotNull(instanceOwnStorePath, "instanceOwnStorePath");
+			Always.RequiresNotNull(path, "path");
+
+			return CreateMixedApplicationStoreGroup(NetSdkPkiStore.Create(instanceOwnStorePath), path, legacy);
+		}
+
+		/// <summary>
+		/// Gets the store group details for the platform PKI application store group in specified store location.
+		/// </summary>
+		/// <param name="storeLocation">
+		/// Location of the platform certificate stores; either the current user, or the local machine.
+		/// </param>
+		/// <param name="legacy">
+		/// Specifies whether the stores are named using the legacy or non-legacy layout.
+		/// </param>
+		/// <returns>Detailed information about the stores.</returns>
+		/// <remarks>
+		/// The group has only the own, trusted and issuer stores. There are no rejected, user or HTTPS stores in it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The store location is not a defined value.</exception>
+		[NotNull]
+		public IPkiApplicationStoreGroup GetPlatformApplicationStoreGroup(
+			StoreLocation storeLocation, bool legacy)
+		{
+			// An undefined value would otherwise end up as a number in the store paths.
+			if (!Enum.IsDefined(typeof(StoreLocation), storeLocation))
+				throw new ArgumentException($"Unrecognized certificate store location: {storeLocation}.", nameof(storeLocation));
+
+			// The platform layouts fill only the own, trusted and issuer stores; rejected,
+			// user and HTTPS stores stay null.
+			return new NetSdkPkiApplicationStoreGroup(
+				null,
+				CreatePlatformStore(storeLocation, legacy ? "My" : "UA_MachineDefault"),
+				CreatePlatformStore(storeLocation, legacy ? "UA Applications" : "UA_Applications"),
+				CreatePlatformStore(storeLocation, legacy ? "UA Certificate Authorities" : "UA_Certificate_Authorities"),
+				null, null, null, null
+			);
+		}
+
+		/// <summary>
+		/// Gets a standard application store group of given placement. For other roots or store locations, use
+		/// <see cref="GetDirectoryApplicationStoreGroup"/>, <see cref="GetMixedApplicationStoreGroup"/> or
+		/// <see cref="GetPlatformApplicationStoreGroup"/>.
 		/// </summary>
 		/// <param name="placement">Store placement; can be either legacy or non-legacy, and machine-wide or user or in the current working directory.</param>
 		/// <returns>Detailed information about the stores.</returns>
@@ -90,22 +162,15 @@
 					// unexpanded.
 					return GetDirectoryApplicationStoreGroup("%CommonApplicationData%", true);
 				case UAApplicationStoreGroupPlacement.LegacyPlatformCommon:
-					// The platform layouts fill only the own, trusted and issuer stores; rejected,
-					// user and HTTPS stores stay null.
-					return new NetSdkPkiApplicationStoreGroup(null, NetSdkPkiStore.Create("LocalMachine\\My"),
-						NetSdkPkiStore.Create("LocalMachine\\UA Applications"),
-						NetSdkPkiStore.Create("LocalMachine\\UA Certificate Authorities"),
-						null, null, null, null);
+					return GetPlatformApplicationStoreGroup(StoreLocation.LocalMachine, true);
 				case UAApplicationStoreGroupPlacement.LegacyMixedCommon:
-					return CreateMixedApplicationStoreGroup(NetSdkPkiStore.Create("LocalMachine\\My"), "%CommonApplicationData%", true);
+					return GetMixedApplicationStoreGroup("LocalMachine\\My", "%CommonApplicationData%", true);
 				case UAApplicationStoreGroupPlacement.DirectoryUser:
 					return GetDirectoryApplicationStoreGroup("%LocalApplicationData%", false);
 				case UAApplicationStoreGroupPlacement.PlatformUser:
-					return new NetSdkPkiApplicationStoreGroup(null, NetSdkPkiStore.Create("CurrentUser\\UA_MachineDefault"),
-						NetSdkPkiStore.Create("CurrentUser\\UA_Applications"),
-						NetSdkPkiStore.Create("CurrentUser\\UA_Certificate_Authorities"), null, null, null, null);
+					return GetPlatformApplicationStoreGroup(StoreLocation.CurrentUser, false);
 				case UAApplicationStoreGroupPlacement.MixedUser:
-					return CreateMixedApplicationStoreGroup(NetSdkPkiStore.Create("CurrentUser\\My"), "%LocalApplicationData%", false);
+					return GetMixedApplicationStoreGroup("CurrentUser\\My", "%LocalApplicationData%", false);
 				case UAApplicationStoreGroupPlacement.DirectoryLocal:
 					return GetDirectoryApplicationStoreGroup("%LocalFolder%", false);
 				case UAApplicationStoreGroupPlacement.ThisApplication:
@@ -144,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Creates a group of user stores, using the mixed layout.
+		/// Creates an application store group using the mixed layout: The own store is supplied by the caller, and the
+		/// remaining stores are directory stores under the given path.
 		/// </summary>
 		/// <param name="instanceOwnStore">Instance own store.</param>
 		/// <param name="path">Path where the store group is rooted; may be a special folder name embedded in percent signs.</param>
